The start-up tests check several behaviours against a single hand-picked input. The stepped config range is checked at a few values. Only the hurricane's awake key gets a bad value. No test loads a save that carries no Better Storm data over a session that is following the mist. Asking a drawer for the state it is already in, which the drawer helper depends on, is never checked.

Widen these tests so that rounding, unreadable flags for every kind of storm, loading a save with no plugin data, and repeated drawer requests are each covered.

Each test in this class exercises several behaviours through a single example. `SteppedRangeSnapsToItsStepsWithinItsLimits` calls `Clamp` with 0.53, -2 and 3 on a 0.05 range. It then adds one case at 0.4 steps that rounds past the maximum and one case whose steps start at 0.05. It checks `IsValid` with 0.55, 0.53, 1.5 and the string "0.5". That is enough to show the idea. It does not show values just inside either limit, a coarse step that lands exactly on a limit, or a value below a minimum that is not zero. Because the range counts steps from the minimum and clamps afterwards, the cases most likely to go wrong are a value below a non-zero minimum and a value that rounds up past the maximum. Only the second of these is covered today.

I will add two theories. Each InlineData row carries its own arithmetic. On a 0.05 range, 0.62 is 12.4 steps and rounds down to 12, so it gives 0.6. The value 0.01 is 0.2 steps and rounds to 0. The value 0.99 is 19.8 steps and rounds to 20, which is 1. On a 0.25 range, 0.3 is 1.2 steps and gives 0.25. The value 0.9 is 3.6 steps, rounds to 4, and gives 1. With a minimum of 0.05 and a step of 0.2, the value 0.2 is 0.75 steps, rounds to one step, and gives 0.25. The value 0 is -0.25 steps and gives 0.05. The value 2 is 9.75 steps, rounds to 10, which is 2.05, and clamps to 1. I avoid exact midpoints such as 0.525. The current test deliberately uses a midpoint in one place, but I do not want a rounding-mode choice to decide a new row. The `IsValid` theory runs on the 0.05 range. The limits 0 and 1 are valid. The value 0.51 is invalid because it snaps to 0.5. The value -0.05 is invalid because it clamps to 0. I keep the existing Fact as it is, because its comments explain the 0.4 case and the string rejection.

The bad-save test uses "yes" on the hurricane's awake key only. The warning text "Ignoring invalid storm chance save data in key <key>." is built from the key, and `SaveThenLoadRestoresChancesAndFollowState` shows the same kind of v1 awake key for the magnetic mist and for the game's storm at index 1. The reader for these keys is probably shared, so one parameterised test should cover all three. It pairs each key with a different unreadable value: "yes", "on" and "maybe". Each of these fails as a flag whether the reader expects 0 and 1 or parses a boolean. I leave out the empty string, because the plugin might treat it as a missing key and stay silent, and the test would then pin down something the plugin never promised. The game storm's warning probably uses the same wording, since the plugin probably passes every awake key through the same reader. I still need to check that when it runs.

The theory also checks what happens after the warning. Once the bad flag is ignored and play has stepped, saving must write a readable flag back under the same key. The assertion is that `GameState.modData[key]` is "0" or "1". `SaveThenLoadRestoresChancesAndFollowState` already reads these keys from `GameState.modData` after `SaveGame`, so the plugin writes the awake key on save. The new check makes sure an unreadable value is never carried through to the next save.

There is also a gap between the two round-trip tests. `SaveThenLoadRestoresChancesAndFollowState` loads a save whose flags are the opposite of the session's flags. It never loads one with no Better Storm keys at all. That is the ordinary case of loading a save made before the mod was installed. In that case nothing of the earlier session should survive: the follow ends and the hurricane, having no flag to restore, rolls again. The new Fact starts from a save with hurricane-awake=0 and the follow data. It asserts the follow and the asleep hurricane after one second, then loads `Save()` and steps half a second. Using the same `seen` counter as the bad-data test, it then checks three things. The log after the reload contains "Storm chance: Hurricane rolled". The follow has ended. No "Ignoring invalid" warning was written. The last check matters because an empty save is not bad data and must not be reported as bad data.

That case exposes a small flaw in the `Save` helper. It joins entries with "\n" and then appends one more "\n". With no entries, this leaves an empty line after the [modData] header. A blank line might be read as an empty key. The test would then depend on how the parser handles blanks, not on the absence of data. I will rewrite the helper to append "\n" after each entry. For one or more entries the text is identical to today's: "a" and "b" still give "a\nb\n" after the header. With no entries the block simply ends at "[modData]\n". I will adjust the doc comment so it describes the empty case instead of a trailing newline that is no longer added.

The round-trip test keeps its `saved` string only to reload it later. It never checks that the follow state actually went into that text. The final `IsFollowing` assertion would also pass if the follow were restored by some other route. I will add a check that `saved` contains the key name "BriviLin.BetterStorm.magnetic-mist-follow.v1", next to the three awake-flag assertions. I do not compare the JSON payload, because the plugin may write `followStart` with a different number of decimal places than the constant here.

The drawer helper `Drawers.Set` clicks the header only when it reads the opposite of the wanted state. Its comment says that asking for the current state does nothing. This matters beyond this class. Other tests call `Drawers.Set("Magnetic Mist Debug", false)` and `Drawers.Set("Storm Music", true)` without knowing what an earlier test left open, because drawer state lasts as long as the assembly is loaded. If a repeated request toggled the drawer, those tests would depend on the order they run in.

The new Fact opens "Magnetic Mist Debug" twice and checks two things. The header "[-] Magnetic Mist Debug" is drawn, and the label showing `MagneticMistFollow.DescribeState()` is present. It then closes the drawer twice and checks that "[+] Magnetic Mist Debug" is drawn and no "Summon" control is. This matches the header convention in the helper's comment: a closed drawer's header reads [+] and an open one's reads [-].

I hold the list returned by `Drawers.Draw()` only until the next `Set`. `Draw` returns `GUILayout.Drawn`, which the next `ClearDrawn` empties. That is why the drawer test reassigns `drawn` after the second close instead of reusing it. The harness needs `otherPlugins: true` so the Configuration Manager is loaded, just as in `ClosedDrawersHideAndTheMistDebugDrawerActs`. The save wakes the mist so the debug drawer has a storm to describe.

I considered folding the extra bad values into `BadSaveDataIsIgnoredWithAWarning`. That test already does three separate things: it checks the key format, drops a version-2 follow, and reloads a truncated follow. Adding a loop over keys would hide which key failed. A Theory reports each row on its own and leaves the existing Fact readable.

Every new check uses the harness members, log lines and key formats this class already relies on. Nothing outside the test file changes. The only behavioural change to a shared helper is the empty-entries case of `Save`, which no existing test passes.

@@ -23,10 +23,10 @@
         private const string Following = "BriviLin.BetterStorm.magnetic-mist-follow.v1={\"version\":1,\"following\":true,\"followStart\":36.0}";
 
         /// <summary>
-        /// Each given modData entry becomes its own line under the header, and the text ends with a
-        /// newline.
+        /// Each given modData entry becomes its own line under the header, ending in a newline, so
+        /// with no entries the [modData] block is empty and holds no blank line.
         /// </summary>
-        private static string Save(params string[] modData) => "[game]\nday=1\ntime=12\n[modData]\n" + string.Join("\n", modData) + "\n";
+        private static string Save(params string[] modData) => "[game]\nday=1\ntime=12\n[modData]\n" + string.Concat(modData.Select(entry => entry + "\n"));
 
         [Fact]
         public void PluginLoadsAndPatchesTheGame()
@@ -61,6 +61,9 @@
                 Assert.Equal("0", GameState.modData["BriviLin.BetterStorm.hurricane-awake.v1"]);
                 Assert.Equal("1", GameState.modData["BriviLin.BetterStorm.magnetic-mist-awake.v1"]);
                 Assert.Equal("0", GameState.modData["BriviLin.BetterStorm.game-storm-1-awake.v1"]);
+                // The follow goes into the saved text too, so the final load below restores it
+                // from there.
+                Assert.Contains("BriviLin.BetterStorm.magnetic-mist-follow.v1", saved);
 
                 // The second save flips every flag and carries no follow data, so loading it must
                 // end the follow.
@@ -79,6 +82,29 @@
                 Assert.True(game.Storm(CustomStormId.MagneticMist).Storm.active);
                 Assert.False(game.Scene.Storms[1].active);
                 Assert.True(MagneticMistFollow.IsFollowing);
+            }
+        }
+
+        [Fact]
+        public void LoadingASaveWithoutBetterStormDataStartsAfresh()
+        {
+            // A session that follows and holds a saved hurricane flag is replaced by a save with an
+            // empty [modData] block, as a save made before the plugin was installed would be.
+            using (var game = new GameHarness(save: Save("BriviLin.BetterStorm.hurricane-awake.v1=0", Following)))
+            {
+                game.Step(1f);
+                Assert.True(MagneticMistFollow.IsFollowing);
+                Assert.False(game.Storm(CustomStormId.Hurricane).Storm.active);
+
+                int seen = game.Log.Count;
+                game.LoadGame(Save());
+                game.Step(0.5f);
+                // Nothing of the earlier session survives: the follow ends and the hurricane, with
+                // no flag to restore, rolls its chance again. Missing data is not bad data, so no
+                // warning is written.
+                Assert.False(MagneticMistFollow.IsFollowing);
+                Assert.Contains(game.Log.Skip(seen), line => line.StartsWith("Storm chance: Hurricane rolled"));
+                Assert.DoesNotContain(game.Log.Skip(seen), line => line.StartsWith("Ignoring invalid"));
             }
         }
 
@@ -169,6 +195,28 @@
         }
 
         [Fact]
+        public void AskingADrawerForItsCurrentStateLeavesItAsItIs()
+        {
+            using (var game = new GameHarness(otherPlugins: true, save: Save("BriviLin.BetterStorm.magnetic-mist-awake.v1=1")))
+            {
+                game.Step(0.5f);
+                // Asking twice for the open state must leave the drawer open, not open and shut it.
+                Drawers.Set("Magnetic Mist Debug", true);
+                Drawers.Set("Magnetic Mist Debug", true);
+                IReadOnlyList<GUILayout.Control> drawn = Drawers.Draw();
+                Assert.Contains(drawn, control => control.Text == "[-] Magnetic Mist Debug");
+                Assert.Contains(drawn, control => control.Kind == "Label" && control.Text == MagneticMistFollow.DescribeState());
+
+                // The same holds for asking twice for the closed state.
+                Drawers.Set("Magnetic Mist Debug", false);
+                Drawers.Set("Magnetic Mist Debug", false);
+                drawn = Drawers.Draw();
+                Assert.Contains(drawn, control => control.Text == "[+] Magnetic Mist Debug");
+                Assert.DoesNotContain(drawn, control => control.Text == "Summon");
+            }
+        }
+
+        [Fact]
         public void SteppedRangeSnapsToItsStepsWithinItsLimits()
         {
             var volume = new SteppedAcceptableValueRange(0f, 1f, 0.05f);
@@ -188,6 +236,34 @@
             Assert.False(volume.IsValid("0.5"));
         }
 
+        [Theory]
+        // Each value rounds to the nearest whole number of steps counted from the minimum, and the
+        // result then clamps to the limits.
+        [InlineData(0f, 1f, 0.05f, 0.62f, 0.6f)]
+        [InlineData(0f, 1f, 0.05f, 0.01f, 0f)]
+        [InlineData(0f, 1f, 0.05f, 0.99f, 1f)]
+        [InlineData(0f, 1f, 0.25f, 0.3f, 0.25f)]
+        [InlineData(0f, 1f, 0.25f, 0.9f, 1f)]
+        [InlineData(0.05f, 1f, 0.2f, 0.2f, 0.25f)]
+        [InlineData(0.05f, 1f, 0.2f, 0f, 0.05f)]
+        [InlineData(0.05f, 1f, 0.2f, 2f, 1f)]
+        public void SteppedRangeSnapsEachValueToTheNearestStep(float min, float max, float step, float value, float expected)
+        {
+            Assert.Equal(expected, (float)new SteppedAcceptableValueRange(min, max, step).Clamp(value), 4);
+        }
+
+        [Theory]
+        // Only a value its own clamp leaves unchanged is valid: the limits are, while 0.51 snaps
+        // to 0.5 and -0.05 clamps to 0.
+        [InlineData(0f, true)]
+        [InlineData(1f, true)]
+        [InlineData(0.51f, false)]
+        [InlineData(-0.05f, false)]
+        public void SteppedRangeAcceptsOnlyValuesOnItsSteps(float value, bool valid)
+        {
+            Assert.Equal(valid, new SteppedAcceptableValueRange(0f, 1f, 0.05f).IsValid(value));
+        }
+
         [Fact]
         public void BadSaveDataIsIgnoredWithAWarning()
         {
@@ -210,6 +286,25 @@
                 game.LoadGame(Save(Following.Replace("}", "")));
                 Assert.False(MagneticMistFollow.IsFollowing);
                 Assert.Contains(game.Log.Skip(seen), line => line.StartsWith("Ignoring invalid Magnetic Mist follow data"));
+            }
+        }
+
+        [Theory]
+        // A custom storm, the mist and one of the game's storms, each with a value that is not a
+        // readable flag.
+        [InlineData("hurricane-awake", "yes")]
+        [InlineData("magnetic-mist-awake", "on")]
+        [InlineData("game-storm-1-awake", "maybe")]
+        public void UnreadableAwakeFlagIsIgnoredForEveryStorm(string name, string value)
+        {
+            string key = "BriviLin.BetterStorm." + name + ".v1";
+            using (var game = new GameHarness(save: Save(key + "=" + value)))
+            {
+                Assert.Contains("Ignoring invalid storm chance save data in key " + key + ".", game.Log);
+                game.Step(0.5f);
+                game.SaveGame();
+                // The save writes the flag the storm now holds, never the unreadable value.
+                Assert.Contains(GameState.modData[key], new[] { "0", "1" });
             }
         }
 
